Several plain properties on the group message class (GroupType, GroupId, Group, Chat and MemberMail) are spelled out in full, each with a hand-written private field, the same Chinese summary given twice, and accessors that only pass the value through. FromOneself likewise tests a condition just to return true or false. All this bulk hides the few members that really do something. Please bring these members down to the short form the language offers. Names, types, accessibility, values and the documented exception from FromOneself must stay exactly as they are for callers and derived messages.

Five properties here follow the same long pattern. GroupType, GroupId and MemberMail each have a private field, a getter that returns it and a setter that stores the incoming value. Group and Chat have a private field and a getter only. None of these accessors validates, converts or notifies; they move a value in and out. The field and the property also carry the same summary word for word, so every description has to be maintained twice.

The cost is in reading. GroupId even spreads its setter over four lines, which is the layout one uses when a setter has real work in it, so I have to read it closely to learn that it only assigns. FromOneself has a related problem: it calls Same inside an if, returns true in the branch and false after it, although the condition already is the answer. Someone looking for behaviour in this class has to wade through storage code first.

Auto-implemented properties express exactly what the five do. GroupType, GroupId and MemberMail become get and set pairs, and the compiler supplies the storage. The types, the public accessors and the starting values stay the same: a fresh message gives null for GroupId and MemberMail, and the default value of MCMessageGroupType for GroupType, because the generated storage starts out just as an uninitialised field does. One summary per property remains, which is the one that matters to readers and tooling.

Group and Chat need a little more thought, since outside code can read them but not assign them. I give both a private setter. That keeps the public surface read-only, as now, and keeps the class itself able to assign them, which the plain private fields allow today. A getter with no setter at all would be shorter still, but it would limit assignment to construction, and it needs a newer language version than I want to assume for this project. The private setter is the closest match for what the fields mean.

For FromOneself I return the result of Same directly. The comment above it says that only the From setter fills mFromMail, and that reading FromOneself before From is set throws NullReferenceException. Both statements stay true: the call is still made on mFromMail, with the same argument, on the line right under that comment. I don't want to slip a null check in here, because that would turn a documented exception into a silent false, which is a different behaviour and not what is being asked for.

That same comment is also why I leave From out of this. Its setter fills mFromMail as well as holding a string, so it is no plain pass-through property and an automatic one could not replace it. The mFromMail field stays too, since FromOneself reads it by name. The line I draw is simple: where an accessor only forwards a value, the short form applies; where it does anything else, the explicit form is worth its space and now stands out.

Take an example. A caller sets GroupId to "g-17" and reads it back. Under the present lines the setter stores "g-17" in mGroupId and the getter returns it; under the new lines the generated storage holds "g-17" and the getter returns the same string. Setting GroupId to null gives null back in both cases, as there is no check now and none is introduced. Reading Group on a message where nothing has assigned it gives null before and after.

For FromOneself, suppose From holds the current user's own address and Same answers true for DataManager.Instance.MMail. Today the if is taken and true comes back; afterwards that true is returned as it is. With another person's address Same answers false, and today the code falls through to return false; afterwards the false is passed straight on. Same already serves as an if condition, so it almost certainly returns a Boolean, and the direct return compiles without a conversion.

Compatibility looks safe to me. The event messages such as MCMessageGroupJoin, MCMessageGroupRename and MCMessageGroupBanned derive from this class, but the backing fields are private, so no derived class can be naming them. They can only go through the properties, whose signatures do not move. Code that reached the private fields by reflection would notice, and I consider that unlikely; a quick search for the field names as strings would settle it.

A test should pin the contract rather than the form: GroupType, GroupId and MemberMail return what was last assigned, including null for the two strings; Group and Chat offer no public setter; FromOneself gives true for the current user's mail, false for a different one, and still throws NullReferenceException when From has never been set. The last case deserves its own check, because it is the one a later tidy-up could most easily change by accident. Beyond that, a clean build of the derived message classes is the main thing to confirm.

@@ -24,16 +24,7 @@
         /// <summary>
         /// 讨论组类型
         /// </summary>
-        private MCMessageGroupType mGroupType;
-
-        /// <summary>
-        /// 讨论组类型
-        /// </summary>
-        public MCMessageGroupType GroupType
-        {
-            get { return mGroupType; }
-            set { mGroupType = value; }
-        }
+        public MCMessageGroupType GroupType { get; set; }
 
         /// <summary>
         /// 消息发出者的邮箱
@@ -59,19 +50,7 @@
         /// <summary>
         /// 讨论组Id
         /// </summary>
-        private String mGroupId;
-
-        /// <summary>
-        /// 讨论组Id
-        /// </summary>
-        public String GroupId
-        {
-            get { return mGroupId; }
-            set
-            {
-                mGroupId = value;
-            }
-        }
+        public String GroupId { get; set; }
 
         /// <summary>
         /// 消息发出者
@@ -100,53 +79,24 @@
             {
                 // Reads mFromMail, which only the From setter fills, so From must be set before
                 // FromOneself is read; until then this line throws NullReferenceException.
-                if (mFromMail.Same(DataManager.Instance.MMail))
-                {
-                    return true;
-                }
-                return false;
+                return mFromMail.Same(DataManager.Instance.MMail);
             }
         }
 
         /// <summary>
         /// 聊天讨论组
         /// </summary>
-        private MCGroup mGroup;
-
-        /// <summary>
-        /// 聊天讨论组
-        /// </summary>
-        public MCGroup Group
-        {
-            get { return mGroup; }
-        }
+        public MCGroup Group { get; private set; }
 
         /// <summary>
         /// 聊天
         /// </summary>
-        private MCChatGroup mChat;
-
-        /// <summary>
-        /// 聊天
-        /// </summary>
-        public MCChatGroup Chat
-        {
-            get { return mChat; }
-        }
+        public MCChatGroup Chat { get; private set; }
 
         /// <summary>
         /// 操作者的邮箱
         /// </summary>
-        private String mMemberMail;
-
-        /// <summary>
-        /// 操作者的邮箱
-        /// </summary>
-        public String MemberMail
-        {
-            get { return mMemberMail; }
-            set { mMemberMail = value; }
-        }
+        public String MemberMail { get; set; }
 
         /// <summary>
         /// 无参数构造函数：群事件消息（类型 GROUP），其字段写在消息的Json中
